The room password prompt can only be confirmed by clicking its OK button; pressing Enter in the password field does nothing in the window. Submitting from the keyboard should behave just like clicking OK and leave the field unfocused afterwards, so players can join without reaching for the mouse.

When the window opens, OnOpen looks up the InputPassword field and attaches click handlers to ButtonOK and ButtonCancel. Those two are the only player actions it hooks up there. The field itself gets no submit callback, so someone who has just typed a password and presses Enter gets no response from this window and has to go to the button.

UIInput already offers an onSubmit list, so I attach to that instead of polling for key presses, which would also need its own check for focus. The new OnSubmitPassword hands over to OnClickOK, the handler ButtonOK already uses, so both routes share one set of rules and cannot drift apart. Copying the confirm logic into a second method would invite exactly that drift. I use EventDelegate.Set rather than Add because it replaces what is in the list, much like the plain assignments to onClick below it, so opening the window again does not stack callbacks. The cost is that a submit action configured on the prefab would be replaced; there is probably none, but that has to be checked.

A click on OK normally moves the selection away from the field, whereas Enter would leave it there. A second Enter, perhaps meant for a message box, would then submit the same text again. OnSubmitPassword therefore sets isSelected to false before calling OnClickOK. The typed text should survive that, and a player who wants to retry clicks back into the field.

Take "1234" typed into the field. At present Enter reaches nothing set up in OnOpen; with the callback, OnClickOK runs once and the field loses focus. An empty field followed by Enter also goes through OnClickOK, so it is treated as an empty click on OK would be. Callers that open the window with a room number, a password and false are unaffected, and so is clicking ButtonOK. A test should submit the field and expect the same outcome as the click, then open the window twice and confirm that one submit calls the handler only once.

@@ -61,6 +61,9 @@
             _knowPwd = false;
         }
         _password = GetChildComponent<UIInput>("InputPassword");
+        // Submitting the input (Enter key) confirms the prompt. Set replaces any earlier callback,
+        // so opening the window again does not register it twice.
+        EventDelegate.Set(_password.onSubmit, OnSubmitPassword);
         UIEventListener.Get(GetChild("ButtonOK")).onClick = OnClickOK;
         UIEventListener.Get(GetChild("ButtonCancel")).onClick = OnClickCancel;
     }
@@ -104,6 +107,18 @@
         }
     }
     /////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>   Executes the submit password action. </summary>
+    /////////////////////////////////////////////////////////////////////////////////////////////////////
+    // 输入框回车提交
+    private void OnSubmitPassword()
+    {
+        // Drops the focus first, so that another Enter, for example one meant for a message box,
+        // does not submit the same text again.
+        _password.isSelected = false;
+        // From here on it is the same as clicking the OK button.
+        OnClickOK(_password.gameObject);
+    }
+    /////////////////////////////////////////////////////////////////////////////////////////////////////
     /// <summary>   Executes the click cancel action. </summary>
     ///
     /// <param name="go">   The go. </param>
